A profile can store outside calls as allowed while calls are off, or a recording indication while recording is off. Code reading one flag alone gets a misleading yes. Let callers ask the profile for the combined answer, leaving stored values exactly as they are.

The setters for CALTETIX_Profile_Outside_Calls_Allowed and CALTETIX_Profile_Provide_Recording_Indication store the given value and mark their own column, nothing more. Neither looks at the broader flag that gives it meaning, which is CALTETIX_Profile_Calls_Allowed for the first and CALTETIX_Profile_Record_Allowed for the second. A reader of one of these flags therefore learns what was saved, not whether it can have any effect. Every consumer that cares has to remember the pairing for itself, and one that forgets will show or act on a permission that is really off.

I want the profile to answer that question itself, through two methods that each require both flags. Making the setters clear or refuse the dependent flag would be wrong: a setting would be lost when calls are switched off for a while, and the result would depend on the order in which the properties are assigned. Changing the getters would hide what the row really holds. I choose methods over read-only properties because these are answers, not columns, and anything that walks the properties of the class should keep finding only the ones it finds now.

Take a profile with calls false and outside calls true. Reading the outside flag gives true today and still does; the new question about outside calling gives false. With both true it gives true. Likewise, recording false with the indication true still reads back as true from the property, while the combined answer is false. A new profile has every flag false, so both answers start as false. Nothing is stored or marked modified by asking.

I leave outside forwarding out. Its comment describes it as a separate column from outside calls, and whether it should also yield when calls are off is a policy choice I would not settle here. A test should run all four combinations of each pair, and check that the raw properties keep their assigned values after the methods are called. Existing readers of the raw flags are unaffected; whether any of them should move to the combined answer still has to be checked.

@@ -90,6 +90,15 @@
             set { _CALTETIX_Profile_Outside_Calls_Allowed = value; MarkColumnModified("CALTETIX_Profile_Outside_Calls_Allowed"); }
         }
 
+        /// <summary>
+        /// True only when calls and outside calls are both allowed. Reads the two stored flags and
+        /// changes neither, so the outside flag alone may still be true when this is false.
+        /// </summary>
+        public bool IsOutsideCallingInEffect()
+        {
+            return CALTETIX_Profile_Calls_Allowed && CALTETIX_Profile_Outside_Calls_Allowed;
+        }
+
         private bool _CALTETIX_Profile_Outside_Forward_Allowed;
         /// <summary>
         /// Outside forwarding is a separate column from outside calls; turning one off leaves the
@@ -249,5 +258,14 @@
             get { return _CALTETIX_Profile_Provide_Recording_Indication; }
             set { _CALTETIX_Profile_Provide_Recording_Indication = value; MarkColumnModified("CALTETIX_Profile_Provide_Recording_Indication"); }
         }
+
+        /// <summary>
+        /// True only when recording is allowed and its indication is turned on. Reads the two stored
+        /// flags and changes neither, so the indication flag keeps its value while recording is off.
+        /// </summary>
+        public bool IsRecordingIndicationInEffect()
+        {
+            return CALTETIX_Profile_Record_Allowed && CALTETIX_Profile_Provide_Recording_Indication;
+        }
     }
 }
